The gravity test drops the player from one spot only, (20, 20, 0), which lies in the xy plane on one side of the planet. A planet-wide attractor should bring the player down and stand it upright wherever it starts. The current test cannot catch a pull or up-alignment that only works near that spot or in that plane. It also never checks that the player stays upright once it runs or lands.

The gravity test should cover several start points around the planet. Staying upright should be checked after running, after settling and after a jump lands. No existing check should be weakened.

Today `GravityPullsToRestOnTheSurfaceAndTurnsUpToItsNormal` places the player at (20, 20, 0) and runs 150 frames, which the comment gives as 3 s. It then expects a height of 0 within 0.05 and a `Player.up` close to `Player.position.normalized`. The same test then builds a bare `GameObject`, calls `Attract` on it and checks the "No Rigidbody" message and an unmoved zero position. So the whole claim that gravity works rests on one start point. That point lies in the xy plane, where the player's forward axis also starts.

An attractor that pulls toward the planet's centre and turns `up` to the surface normal should behave the same from below, from the far side and from points off that plane. A mistake that mixes up axes, or that only rotates about z, could pass from (20, 20, 0) and still fail elsewhere. The test name already states the general rule, so it should test the rule from more than one place.

I want to turn the fact into an xUnit theory. Its rows will be (20, 20, 0), kept so the current case stays, plus (-20, -20, 0) on the opposite side, (0, 0, 28) straight along z, and (16, -16, 16) off every plane. None of these is farther from the centre than the current start. (20, 20, 0) is about 28.3 out and the others are about 28.3, 28 and 27.7, so the same 150 frames should still cover the fall. I use float literals in `InlineData` so the rows bind directly to `float` parameters.

The test also needs a way to check staying upright. It currently does this inline as `(Player.up - Player.position.normalized).magnitude < 0.1f`. I will lift that expression into a small `Tilt` property beside `Player` and `Forward`, so every test can use the same measure. For unit vectors, 0.1 is a gap of roughly six degrees. After settling, each row will also run 100 more frames and check that height stays 0 and `Tilt` stays small. The player keeps moving at walk speed, so this shows it follows the surface from wherever it landed.

The `Attract` check does not belong in every row. It needs no fall and does not depend on the start point, so repeating it four times adds nothing. I will move it unchanged into its own fact. The same two assertions remain, after the new transform: the log search for "No Rigidbody" and the zero position. Because xUnit builds a fresh instance per test and per theory row, that fact gets its own empty log and a freshly built scene. That is enough, since it only needs `Program.planet` to exist. The header comment says a new instance is made for each test. I will extend it to each data row, so the comment stays true for the theory.

Two other tests touch the surface but never check the player's orientation. `PlayerRunsAtWalkSpeedAndATurnsOppositeToD` checks height 0 after a second of running. `JumpLiftsWhenGroundedAndNotWhenMoreThanFourUp` checks height 0 after landing. After each of those height checks I will add `Assert.True(Tilt < 0.1f)`. Running and landing after a jump are the moments most likely to leave the player leaning. Neither added check changes any value the existing assertions read, and no existing tolerance changes.

As an example, the row (20, 20, 0) does exactly what the old fact did: height about 0 after 150 frames and `Tilt` under 0.1. It then adds the same two checks after 100 more frames. The row (0, 0, 28) starts with `Player.position.normalized` equal to (0, 0, 1). After the fall, `Player.up` must lie near that axis, or wherever the player has run to, rather than near the xy-plane normal the old start gave. An attractor that only aligned within the xy plane would fail there while still passing (20, 20, 0).

A reader should come away knowing that gravity settles and aligns from several directions, that the player stays upright while running and after landing, and that an object without a `Rigidbody` is logged and left at the origin. Every earlier assertion still runs with its old value and tolerance.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests drive the scene from Program.Build through Program.Run and read its printed
  * name=value fields back as numbers. The constructor sends console output into a writer and
- * rebuilds the scene. Because xUnit makes a new instance for each test, each test starts at time
- * zero with fresh objects and input. Tests then check the returned fields, the player's transform
- * and the engine's object list.
+ * rebuilds the scene. Because xUnit makes a new instance for each test and for each data row of a
+ * theory, each test starts at time zero with fresh objects and input. Tests then check the
+ * returned fields, the player's transform and the engine's object list.
  */
 using UnityEngine;
 using Xunit;
@@ -32,13 +32,31 @@
     static Transform Player => Program.player.transform;
     static Vector3 Forward => Player.TransformDirection(new Vector3(1, 0, 0));
 
-    [Fact]
-    public void GravityPullsToRestOnTheSurfaceAndTurnsUpToItsNormal()
+    /// <summary>
+    /// How far the player's up axis is from the outward surface normal under it; 0 when upright.
+    /// </summary>
+    static float Tilt => (Player.up - Player.position.normalized).magnitude;
+
+    // No start is farther out than (20, 20, 0), so the same 150 frames still cover the fall.
+    [Theory]
+    [InlineData(20f, 20f, 0f)]
+    [InlineData(-20f, -20f, 0f)]
+    [InlineData(0f, 0f, 28f)]
+    [InlineData(16f, -16f, 16f)]
+    public void GravityPullsToRestOnTheSurfaceAndTurnsUpToItsNormal(float x, float y, float z)
     {
-        Player.position = new Vector3(20, 20, 0);
+        Player.position = new Vector3(x, y, z);
         // 150 frames at 0.02 s give 3 s to fall and settle.
         Assert.Equal(0, Run(150)["height"], 0.05);
-        Assert.True((Player.up - Player.position.normalized).magnitude < 0.1f);
+        Assert.True(Tilt < 0.1f);
+        // Running on from wherever it landed keeps it on the surface and upright.
+        Assert.Equal(0, Run(100)["height"], 0.05);
+        Assert.True(Tilt < 0.1f);
+    }
+
+    [Fact]
+    public void AttractWithoutRigidbodyLogsAndLeavesTheBodyAlone()
+    {
         var body = new GameObject().transform;
         Program.planet.GetComponent<GravityAttractor>().Attract(body);
         Assert.Contains("No Rigidbody", log.ToString());
@@ -57,6 +75,7 @@
         // settle.
         Assert.Equal(6, run["moved"], 0.1);
         Assert.Equal(0, run["height"], 0.05);
+        Assert.True(Tilt < 0.1f);
         Run(50, "A");
         Assert.Equal(1, Forward.z, 0.1);
         Run(100, "D");
@@ -70,6 +89,7 @@
         Assert.True(Run(40, "Jump")["height"] > 4);
         Run(1, "Jump");
         Assert.Equal(0, Run(100)["height"], 0.05);
+        Assert.True(Tilt < 0.1f);
     }
 
     [Fact]
